Choosing user data (position -1) for an ACI reinforcing steel resets the name, yield strength and ultimate strain but keeps the ultimate strength of whatever was there before. The result then depends on the previous selection, and the ultimate strength can even end up below the yield strength. User data should always start from the same complete set: 400 MPa yield, an ultimate strength 1.05 times that, as in a newly created material, and 0.025 strain. A position that matches no entry should leave the material entirely alone, including its diagram type. The four named grades must keep their values.

SetDefaultPropertiesFromCode turns a position into a set of steel values. Positions 0 to 3 each assign Name, Fy, Fu and Epssu, while position -1, the user data entry, assigns only Name, Fy and Epssu. The comment above that case says outright that Fu stays at whatever it already holds. The method therefore has one entry whose outcome is not decided by the position alone, but also by the history of the object.

The history matters in practice. Take a material on position 3: Fy comes from 517.081 MPa and Fu from 689.48 MPa. Switching it to -1 gives Fy from 400 MPa while Fu still comes from 689.48 MPa, a ratio of about 1.72. Do the same from position 0 and Fu still comes from 413.69 MPa, a ratio of about 1.03. Two materials that both claim to be fresh user data carry different ultimate strengths, and nothing in the name or the other values reveals which one was a Grade 75 a moment ago.

It can also be plainly inconsistent. If someone has set Fu to the equivalent of 300 MPa and then selects user data, Fy becomes 400 MPa and Fu stays at 300 MPa, so the steel is supposed to break before it yields. The user data case always overwrites Fy, so it already discards whatever was typed in before. Keeping only Fu protects no input in a useful way; it just leaves one number that no longer belongs to the others.

The second, smaller half of the same problem sits at the top of the method. DiagramType is reset before the switch, so a position that matches no case still changes the diagram type while leaving Name, Fy, Fu and Epssu untouched. That is again a partial application: a material on Grade 60 with a diagram type picked by hand, given position 7, keeps its grade values but loses the diagram choice. I want each call to either apply a complete set or do nothing.

The value for the missing Fu has to come from somewhere, and the class already offers an answer. The starting values use Fy = 5e8 and Fu = 5.25e8, a ratio of 1.05, together with Epssu = 0.025, which is also the strain the user data case uses. The user data entry therefore looks like the same kind of generic steel with a lower yield strength. Carrying the 1.05 over to 400 MPa gives 420 MPa. Borrowing the Fu of a named grade would tie user data to a grade it does not claim to be, and would sit badly next to the 0.025 strain, since the grades use 0.05.

The shortest repair is one more assignment in the user data case. It would cure the symptom, but the cause is that every case spells out its own assignments, so one can be left out without anyone noticing. I prefer a single private method that takes the name, both strengths in MPa and the ultimate strain, and assigns everything including the diagram type. A case that forgets Fu then no longer compiles. With the reset moved into that method, an unmatched position reaches no assignment at all, so the second half needs no separate guard and no extra branch.

The ratio becomes a named constant, used both for user data and for the starting Fu, so the claim that the two agree is held in one place. In the starting values Fu is then computed from Fy. In double arithmetic 5e8 times 1.05 rounds to exactly 525000000, so a new material gets the number it gets today. Likewise 400 times 1.05 rounds to exactly 420 before it goes through MPaToSystem.

I leave the starting Fy as the raw number it is. E and G in that method go through a conversion and Fy does not, which is worth a look, but whether 5e8 matches what MPaToSystem returns for 500 depends on the system stress unit, and that has to be checked elsewhere. Changing it here would mix a units question into a fix about incomplete sets. The comment beside those assignments does need rewording, because Fu will no longer be a raw literal there.

With the new lines, position -1 after position 3 gives Fy from 400 MPa, Fu from 420 MPa and Epssu 0.025. Position -1 after position 0, or after a hand-typed Fu, gives exactly the same. Position 7 on a Grade 60 material leaves everything as it was, the chosen diagram type included. Position 2 still gives Fy from 413.665 MPa, Fu from 551.58 MPa and Epssu 0.05, with the diagram type set to ConstantAfterYield, because the grade figures are handed over unchanged.

There is a visible difference for anyone who selects user data and expects the earlier Fu to survive. On a brand new material, for instance, Fu moves from the starting 5.25e8 to the converted 420 MPa. That is the point of the change, but it deserves one check: if loading a stored material applies the position first and restores the individual values afterwards, as it probably should, nothing is lost, since Fy and Epssu already depend on that same order.

The property setters run in the same order as now for the named grades: diagram type first, then Name, Fy, Fu and Epssu. If any base setter reacts to being assigned, it sees the same sequence. For user data the only addition is the Fu assignment between Fy and Epssu. No public member changes its name or signature, so code that calls this type keeps compiling.

Tests should pin the independence from history: apply each grade in turn, then -1, and expect the same four values every time, with Fu equal to 1.05 times Fy within a small tolerance. One test should put Fu below 400 MPa first. Another should set a diagram type other than ConstantAfterYield, apply an unmatched position and compare every ACI value before and after. A last one should hold the four grades and the starting values at their present numbers. Since the method is protected, a small derived class in the test project is enough to reach it.

@@ -3,7 +3,9 @@
  * ultimate strain Epssu and a stress-strain diagram type to the base reinforcement material. The
  * constructor first sets general steel properties and starting ACI values.
  * SetDefaultPropertiesFromCode can then overwrite them with one of four named grades or with user
- * data. Clone copies the four ACI values onto the copy made by the base class.
+ * data. Each of these is applied as a complete set, so the result does not depend on the values held
+ * before; a position that matches none of them changes nothing. Clone copies the four ACI values
+ * onto the copy made by the base class.
  */
 using GALVENO.Common.UnitConverters;
 using GALVENO.DataModel;
@@ -15,6 +17,22 @@
     public class MatReinforcementACI : MaterialReinforcement, IMatReinforcementACI
     {
         #region Private Members
+        /// <summary>
+        /// Ratio of the ultimate strength Fu to the yield strength Fy for steel that is not one of
+        /// the named grades. Used for the starting values and for user data.
+        /// </summary>
+        private const double DefaultFuToFyRatio = 1.05d;
+
+        /// <summary>
+        /// Yield strength [MPa] that user data starts with.
+        /// </summary>
+        private const double UserDataFyMPa = 400.0d;
+
+        /// <summary>
+        /// Ultimate strain [-] that user data starts with.
+        /// </summary>
+        private const double UserDataEpssu = 0.025d;
+
         /// <summary>
         /// Starts at the 0.000001 lower limit declared on Fu, while Fy and Epssu start at 0 until
         /// the constructor assigns them.
@@ -77,43 +95,31 @@
 
         protected override void SetDefaultPropertiesFromCode(int position)
         {
-            // Reset for every position, including one that matches no case below; such a position
-            // leaves Name, Fy, Fu and Epssu unchanged.
-            DiagramType = ReinfDiagramType.ConstantAfterYield;
-
+            // A position that matches no case below leaves the material unchanged, including its
+            // DiagramType.
             switch (position)
             {
-                // Leaves Fu at whatever value it already holds, resetting only Name, Fy and Epssu.
+                // Fu is derived from Fy, so nothing is carried over from an earlier selection.
                 case -1: // User data 
-                    Name = string.Empty;
-                    Fy = Conversions.MPaToSystem(400.0d);
-                    Epssu = 0.025;
+                    ApplyCodeValues(
+                        string.Empty,
+                        UserDataFyMPa,
+                        UserDataFyMPa * DefaultFuToFyRatio,
+                        UserDataEpssu);
                     break;
                 case 0: // Grade40
-                    Name = "Grade 40";
-                    Fy = Conversions.MPaToSystem(275.777d);
-                    Fu = Conversions.MPaToSystem(413.69d);
-                    Epssu = 0.05;
+                    ApplyCodeValues("Grade 40", 275.777d, 413.69d, 0.05d);
                     break;
                 case 1: // Grade50
-                    Name = "Grade 50";
-                    Fy = Conversions.MPaToSystem(344.721d);
-                    Fu = Conversions.MPaToSystem(482.63d);
-                    Epssu = 0.05;
+                    ApplyCodeValues("Grade 50", 344.721d, 482.63d, 0.05d);
                     break;
                 case 2: // Grade60
-                    Name = "Grade 60";
                     // For example, position 2 gives Fy from 413.665 MPa and Fu from 551.58 MPa,
                     // both passed through MPaToSystem, and Epssu 0.05.
-                    Fy = Conversions.MPaToSystem(413.665d);
-                    Fu = Conversions.MPaToSystem(551.58d);
-                    Epssu = 0.05;
+                    ApplyCodeValues("Grade 60", 413.665d, 551.58d, 0.05d);
                     break;
                 case 3: // Grade75
-                    Name = "Grade 75";
-                    Fy = Conversions.MPaToSystem(517.081d);
-                    Fu = Conversions.MPaToSystem(689.48d);
-                    Epssu = 0.05;
+                    ApplyCodeValues("Grade 75", 517.081d, 689.48d, 0.05d);
                     break;
             }
         }
@@ -121,6 +127,22 @@
         #endregion Protected Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies one complete set of code values and resets the diagram type.
+        /// </summary>
+        /// <param name="name">Name of the material.</param>
+        /// <param name="fyMPa">Yield strength [MPa].</param>
+        /// <param name="fuMPa">Ultimate strength [MPa].</param>
+        /// <param name="epssu">Ultimate strain [-].</param>
+        private void ApplyCodeValues(string name, double fyMPa, double fuMPa, double epssu)
+        {
+            DiagramType = ReinfDiagramType.ConstantAfterYield;
+            Name = name;
+            Fy = Conversions.MPaToSystem(fyMPa);
+            Fu = Conversions.MPaToSystem(fuMPa);
+            Epssu = epssu;
+        }
 
         private void SetMatReinfDefValuesACI()
         {
@@ -145,9 +167,10 @@
             //thermal conductivity [W/m.K]
             ThermalConductivity = 45.0d;
 
-            // Assigned as raw numbers, without the Conversions call used for E and G above.
+            // Fy is assigned as a raw number, without the Conversions call used for E and G above.
+            // Fu follows from it and comes to 5.25e8.
             Fy = 5e8d;
-            Fu = 5.25e8d;
+            Fu = Fy * DefaultFuToFyRatio;
             Epssu = 0.025d;
             DiagramType = ReinfDiagramType.ConstantAfterYield;
         }
